The adapter can already build image and text units without their effects: both builders take a flag that drops swaps, shaking, scrolling motion and big or shaking text. But every load passes true, so callers cannot get a calmer version of a story. That matters for low-end devices and for players who are sensitive to flashing or vibration.

Add a public `EnableEffects` option on the adapter. It defaults to on, so loads stay as they are today. When it is off, every decorative effect in a block is left out, not just some of them. A disabled scroll must still leave the background on its proper layer.

Today `LoadXml(XmlDocument)` passes a literal `true` to both `GenerateImage` and `GenerateTexts`. Their `enableEffect` parameter is wired through both methods, but no caller can ever set it to false.

When the flag is false, `GenerateImage` already clears the change class and the shake request, and it turns a scroll into a still background at the scroll's destination. `GenerateTexts` stops attaching `TextEffectType.BIG` and `TextEffectType.VIBRATION`. So half of a reduced-effects mode exists. The other half does not: flash, device vibration, image filters and particles are produced unconditionally.

I want one switch on the adapter, `EnableEffects`, that drives all of these. The class holds no state besides `Story`, and callers create an `Adapter`, load, and read `Story`. A settable property fits that pattern without changing any `LoadXml` signature. The `LoadXmlByPath(args[0])` and `LoadXml(Scenario)` calls elsewhere in the program keep compiling.

It must default to true, so that current loads produce exactly the units they produce now. The code does not use property initializers, so I set the default in the existing constructor.

I considered a new `LoadXml` overload taking a bool. That would mean threading the value through three entry points. Because the property is read during the load, it is simpler and matches how `Story` is exposed. The class comment claims the adapter holds only `Story`, so I rewrite it to mention the option. It should also say that changing the option between loads affects only later loads.

The next question is which units count as effects. The blind values (IN, FADE_IN, OUT, FADE_OUT) are scene transitions rather than decoration, so I leave them alone. Sounds, movies, selectors and the `.end` jump are story content, so they also stay.

The decorative units are these:
- the camera unit that stacks FLASH, VIBRATION and the SEPIA/GRAY/NOISE/TWIRL filter;
- every particle image from `GenerateParticles`;
- the effects `GenerateImage` and `GenerateTexts` already drop.

To cover the camera unit, `GenerateCameraEffect` gains an `enableEffect` parameter. The check on `camera2.Units.Count > 0` becomes `enableEffect && ...`. Both calls in the loop pass `EnableEffects`; the closing call ignores it. `GenerateParticles` gains the same parameter and returns early when it is false. I keep the particle decision inside the method rather than wrapping the call site, so every builder reads the same kind of flag.

Turning the flag off exposes a latent problem in the scroll fallback. The `ActFix` built when `!enableEffect` sets `Origin`, `HeightScale` and `WidthScale` but not `Far`. Every other entry in `actFixMap` sets `Far` to its own layer, and the `ActMove` it replaces sets `Far = FarType.BACKGROUND`. The fallback's layer is therefore probably the enum's default, which may not be the background layer. Until now that branch was unreachable, so nobody relied on it. I add `Far = FarType.BACKGROUND` so a disabled scroll stays on the background layer like an unscrolled image.

Here is one example. Suppose a text element has TEXT_FLASH YES, TEXT_EFFECT MONO, TEXT_DOWN_IMG "drop.png" and TEXT_TEXT "[1]Hi".
- Today, its block gets a camera unit with FLASH and GRAY effects. It also gets an image "drop.png" with a DROP particle act of Volume 20, Speed 1 and Size 1, and a piece "t1.l0" (when TEXT_NO is 1) holding Speaker "[1]" and Message "Hi".
- With `EnableEffects` true, that output is unchanged.
- With it false, the camera unit and the particle image are gone, and only the text piece remains. If TEXT_SIZE is BIG, that piece also loses its BIG effect.

A second example is TEXT_SCROLL "L-R" with TEXT_BACKIMG "sky1a.png".
- With effects on, this still produces an `ActMove` from MORE_RIGHT to MORE_LEFT with WidthScale 2.
- With effects off, the background gets an `ActFix` at MORE_LEFT with the same scales, now on `FarType.BACKGROUND`. Because `MakeArticleImage` rewrites names only for moves, the name stays "sky1a.png".

Two comments need mending. The comment in the loop describes the unit order, so it should note that the effect camera unit and particles are dropped when effects are off, with the remaining order unchanged. The comment above `camera2` says the unit is skipped only when empty, which will no longer be the whole truth.

The order of units within a block does not change for either setting. Only units are omitted.

Tests should pin down several things:
- A fresh adapter reports `EnableEffects` as true, and the existing scenario test still passes unchanged.
- With the option off, a block that requests flash, a filter, device vibration and particles contains none of those units, but still contains its blind piece, sounds and text lines.
- A scrolled background under the option uses an `ActFix` whose `Far` is the background layer.
- Switching the option back on for a second load restores the effects.

@@ -18,8 +18,9 @@
 namespace Cyvanor
 {
     /// <summary>
-    /// Holds no state other than Story, so a single instance can load several documents one after
-    /// another, with each successful load replacing the previous story.
+    /// Holds no state other than Story and the EnableEffects option, so a single instance can load
+    /// several documents one after another, with each successful load replacing the previous story.
+    /// Changing the option between loads affects only the loads that follow.
     /// </summary>
     public class Adapter
     {
@@ -152,6 +153,7 @@
         /// </summary>
         public Adapter()
         {
+            EnableEffects = true;
         }
 
         #endregion // Constructor
@@ -163,6 +165,15 @@
         /// partway, it keeps the sheets that were added before the exception.
         /// </summary>
         public VStory4 Story { get; private set; }
+
+        /// <summary>
+        /// When true, the default, blocks carry every effect the scenario asks for. When false,
+        /// the story is built without decorative effects: image swaps, character shaking, big and
+        /// shaking text, flash, device vibration, image filters and particles are left out, and a
+        /// background scroll becomes a still background where the scroll would have ended.
+        /// Blinds, sounds, movies, selectors and end jumps are kept either way.
+        /// </summary>
+        public bool EnableEffects { get; set; }
 
         #endregion // Property
 
@@ -219,13 +230,15 @@
                         // This order of calls fixes the order of units in the block: opening
                         // camera effects, images, sounds, movie, effects, particles, text lines,
                         // the selector piece, and then the closing ".after" and ".end" pieces.
+                        // With EnableEffects off, the effect camera unit and the particles are
+                        // left out, and the remaining units keep this order.
                         ArticleBlock block = GenerateBlockStart(sheet, node);
-                        GenerateImage(block, node, true); // イメージ
+                        GenerateImage(block, node, EnableEffects); // イメージ
                         GenerateSound(block, node); // サウンド
                         GenerateMovie(block, node); // ムービー
-                        GenerateCameraEffect(block, node, true);
-                        GenerateParticles(block, node); // パーティクル
-                        GenerateTexts(block, node, true);
+                        GenerateCameraEffect(block, node, true, EnableEffects);
+                        GenerateParticles(block, node, EnableEffects); // パーティクル
+                        GenerateTexts(block, node, EnableEffects);
                         // Example: with SELECT_BEGIN_NO 4, the block built from TEXT_NO 4 gets a
                         // "t4.selector" piece after its lines. If several text elements share that
                         // number, each of them gets the same selector instance.
@@ -236,7 +249,7 @@
                             addLine.UnitsAdd(selector);
                             block.UnitsAdd(addLine);
                         }
-                        GenerateCameraEffect(block, node, false);
+                        GenerateCameraEffect(block, node, false, EnableEffects);
                     }
 
                     // A sheet is added only after all its text elements succeed, so an exception
@@ -452,7 +465,7 @@
                 actFixMap[FarType.BACKGROUND] = move;
                 // Without effects, the background is shown fixed at the point where the scroll
                 // would have ended, using the same scales.
-                if (!enableEffect) { actFixMap[FarType.BACKGROUND] = new ActFix { Origin = move.Destination, HeightScale = move.HeightScale, WidthScale = move.WidthScale }; }
+                if (!enableEffect) { actFixMap[FarType.BACKGROUND] = new ActFix { Far = FarType.BACKGROUND, Origin = move.Destination, HeightScale = move.HeightScale, WidthScale = move.WidthScale }; }
             }
 
             string shake = ParseString(node, "text_char_vive");
@@ -580,8 +593,10 @@
         /// <summary>
         /// Called twice per text element, before and after the content units. The first call
         /// handles opening blinds and screen effects, and the second adds the closing pieces.
-        /// </summary>
-        private void GenerateCameraEffect(ArticleBlock block, XmlNode node, bool isFirst)
+        /// When enableEffect is false, the screen effects are skipped, but blinds and the end jump
+        /// are still added.
+        /// </summary>
+        private void GenerateCameraEffect(ArticleBlock block, XmlNode node, bool isFirst, bool enableEffect)
         {
             string blind = ParseString(node, "text_blind");
             if (isFirst)
@@ -604,7 +619,7 @@
 
                 // Flash, vibration and one image filter can stack in a single camera unit. Unlike
                 // the blind, this unit is added straight to the block without a piece, and it is
-                // skipped when empty.
+                // skipped when empty or when effects are disabled.
                 ArticleCamera camera2 = new ArticleCamera();
                 if (ParseString(node, "text_flash") == "YES") { camera2.UnitsAdd(new ActEffect { Image = ImageEffectType.FLASH }); }
                 if (ParseString(node, "text_device_vive") == "YES") { camera2.UnitsAdd(new ActEffect { Device = DeviceEffectType.VIBRATION }); }
@@ -613,7 +628,7 @@
                 else if (imageEffect == "MONO") { camera2.UnitsAdd(new ActEffect { Image = ImageEffectType.GRAY }); }
                 else if (imageEffect == "NOISE") { camera2.UnitsAdd(new ActEffect { Image = ImageEffectType.NOISE }); }
                 else if (imageEffect == "WRAP") { camera2.UnitsAdd(new ActEffect { Image = ImageEffectType.TWIRL }); }
-                if (camera2.Units.Count > 0)
+                if (enableEffect && camera2.Units.Count > 0)
                 {
                     block.UnitsAdd(camera2);
                 }
@@ -714,10 +729,13 @@
 
         /// <summary>
         /// Each particle kind is read independently and adds at most one image unit. Drop and smoke
-        /// use named tag groups, and rain, fire and spark use four numbered tags each.
-        /// </summary>
-        private void GenerateParticles(ArticleBlock block, XmlNode node)
-        {
+        /// use named tag groups, and rain, fire and spark use four numbered tags each. When
+        /// enableEffect is false, no particle unit is added.
+        /// </summary>
+        private void GenerateParticles(ArticleBlock block, XmlNode node, bool enableEffect)
+        {
+            if (!enableEffect) { return; }
+
             ArticleImage drop = MakeLayerParticles(node, ParticleType.DROP, "down");
             if (drop != null) { block.UnitsAdd(drop); }
 
